The run's self-signed certificate has no extensions at all, even though it is meant to stand in for a real certificate in the certificate-based encryption example and its tests. It has no key usage saying what the key may do, and no subject key identifier. Without an identifier, a CMS recipient can only be named by issuer and serial number, so the subject-key form of recipient cannot be tried against it. The certificate should declare signing and key encipherment as its permitted uses and carry a standard subject key identifier. It should stay self-signed, short-lived and removed on dispose as it is today.

The constructor builds a version 3 certificate with `X509CertificateBuilder`. It sets the serial, issuer, subject, a two-day validity window, the public key and SHA256 as the hash, then signs it with the same key. The builder's extension collection is never touched, so the certificate it produces has none. `Certificate` is built from `stored.RawData`, so today its `Extensions` collection is empty. The certificate is used for CMS work, and the serial comment already mentions the CMS writer. A recipient there can be identified by issuer and serial or by subject key identifier. Only the first form can work with this certificate, and nothing states what its key is allowed to do.

I want two extensions, both added to `builder.Extensions` before `builder.Sign(key)`. They have to go in before signing because the signature covers the to-be-signed part, and that part includes the extensions. The first is a `KeyUsageExtension` with `digitalSignature | keyEncipherment`, marked critical, as RFC 5280 recommends for key usage. Key encipherment is what RSA key transport in CMS needs. Digital signature covers signed content and the certificate's own use for signing. I leave out `keyCertSign`. The certificate is self-signed, but it is an end entity and not a CA, and adding basic constraints would only invite chain-building questions that nothing here asks.

The second is a `SubjectKeyIdentifierExtension`. Its value follows the first method in RFC 5280: the SHA-1 hash of the subjectPublicKey bit string's contents, which for RSA is the DER RSAPublicKey, a SEQUENCE of modulus and public exponent. I compute this in a small static helper from `key.ExportParameters(false)`. The helper builds the sequence with Mono's `ASN1` and `ASN1Convert.FromUnsignedBigInteger`, the same way Mono's builder probably encodes the public key, and hashes it with `SHA1.Create()`. There is an alternative: sign once, read `PublicKey` from the result, then rebuild and sign again. That builds and signs twice, and it ties the identifier to a certificate that is thrown away. Encoding the public key directly is short and reads as the definition it follows. These types need two new imports, `Mono.Security` for `ASN1` and `ASN1Convert`, and `Mono.Security.X509.Extensions` for the extension classes.

Here is an example with a typical generated key. The exponent is 01 00 01 and encodes as the INTEGER 02 03 01 00 01. A 2048-bit modulus has its top bit set, so `FromUnsignedBigInteger` adds a leading zero and gives 02 82 01 01 00 followed by the 256 modulus bytes. The sequence then has 266 content bytes, starts with 30 82 01 0A, and is 270 bytes in all. Its SHA-1 is the 20-byte identifier. Today `store.Certificate.Extensions.Count` is 0. With the new lines it is 2: a critical key usage and a non-critical subject key identifier, whose value matches the hash of the certificate's own public key.

Callers are not affected in shape. The example program reads `store.Certificate.Thumbprint`, and the test fixture takes `store.Certificate`. The thumbprint changes value because the encoded certificate now holds more bytes. It was already different on every run because of the random key and serial, so nothing can depend on it. `Dispose` derives the key container name from `stored.Hash`. That hash now covers the extensions too, but it is read from the same `stored` object that was imported, so removal still finds the same certificate and container. The zero-byte key loop and the serial handling stay as they are.

One edge case is that a critical key usage can make a strict consumer reject the certificate for a purpose outside the two listed. Key agreement and data encipherment are probably not used anywhere in this example, since RSA CMS goes through key transport, but the tests still have to confirm that. The class summary also needs to say that the certificate now carries these extensions.

A test should check that `Certificate` exposes an `X509KeyUsageExtension` that is critical and whose flags equal DigitalSignature and KeyEncipherment exactly. It should also check that its `X509SubjectKeyIdentifierExtension` value equals the hex SHA-1 of the certificate's RSA public key encoding. Finally it should check that an enveloped message addressed by subject key identifier to this certificate decrypts with the stored key.

@@ -2,14 +2,18 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using Mono.Security;
 using Mono.Security.Cryptography;
 using Mono.Security.X509;
+using Mono.Security.X509.Extensions;
 
 namespace HistorianExample
 {
     /// <summary>
     /// A self-signed certificate made for the run and put, with its private key, in Mono's machine
-    /// store (LocalMachine\My); Dispose takes both out again.
+    /// store (LocalMachine\My); Dispose takes both out again. The certificate carries a critical key usage
+    /// (digital signature and key encipherment) and a subject key identifier, so CMS recipients can be
+    /// named by issuer and serial or by key identifier.
     /// </summary>
     public sealed class StoreCertificate : IDisposable
     {
@@ -39,6 +43,14 @@
                 SubjectPublicKey = key,
                 Hash = "SHA256",
             };
+            // A critical key usage limits the key to signing and to wrapping content keys, and the
+            // subject key identifier lets a CMS recipient be named by key as well as by issuer and serial.
+            builder.Extensions.Add(new KeyUsageExtension
+            {
+                KeyUsage = KeyUsages.digitalSignature | KeyUsages.keyEncipherment,
+                Critical = true,
+            });
+            builder.Extensions.Add(new SubjectKeyIdentifierExtension { Identifier = KeyIdentifier(key.ExportParameters(false)) });
             stored = new Mono.Security.X509.X509Certificate(builder.Sign(key)) { RSA = key };
             X509StoreManager.LocalMachine.Personal.Import(stored);
             Certificate = new X509Certificate2(stored.RawData);
@@ -51,6 +63,21 @@
             return new[] { key.D, key.P, key.Q, key.DP, key.DQ, key.InverseQ }.Any(part => part[0] == 0);
         }
 
+        /// <summary>
+        /// The key identifier of RFC 5280, method 1: the SHA-1 hash of the DER-encoded RSAPublicKey that
+        /// fills the subjectPublicKey bit string.
+        /// </summary>
+        private static byte[] KeyIdentifier(RSAParameters key)
+        {
+            var publicKey = new ASN1(0x30);
+            publicKey.Add(ASN1Convert.FromUnsignedBigInteger(key.Modulus));
+            publicKey.Add(ASN1Convert.FromUnsignedBigInteger(key.Exponent));
+            using (var sha1 = SHA1.Create())
+            {
+                return sha1.ComputeHash(publicKey.GetBytes());
+            }
+        }
+
         public void Dispose()
         {
             X509StoreManager.LocalMachine.Personal.Remove(stored);
